When a resource file defines a key more than once, the notification gives only the key and the file. In a large .resx the reader still has to search for both entries and compare them by hand before knowing which one can go. If a key occurs three times, the two notifications read exactly alike. Each notification should also say on which line the repeated entry stands, on which line the key first appears, and whether the two values are the same or different. Which keys get reported, and how often, should stay as it is.

The rule finds duplicates correctly but says little about them. The message template has two slots, one for the key and one for the readable name of the file, and the loop fills exactly those two. Every repeat of the same key in the same file therefore produces identical text, and nothing in it leads the reader to the entry concerned.

Two pieces of information are missing, and both are close at hand. The first is position. The document is loaded with a plain XDocument.Load, which does not record line numbers, so there is nothing to report yet. The second is the value. Both queries already read it into the Value property, but the loop never looks at it. That comparison decides what the reader does next: a repeat with the same value can simply be deleted, while a repeat with a different value means somebody has to decide which text is right.

A HashSet of names can only answer whether a key has been seen. To describe the first occurrence I need to keep it, so the set becomes a Dictionary from key to first entry. An anonymous type cannot be written as the type argument of that dictionary, so I give the entries a small private nested class with Name, Value and Line. The two queries then produce the same named type, and the fallback can still be assigned to the same variable. Grouping the entries by name would also work, but it would raise notifications key by key instead of in document order, and I don't want to change that order for the sake of better text.

For positions I pass LoadOptions.SetLineInfo and read the number through IXmlLineInfo, which XElement implements explicitly, hence the cast and the System.Xml import. Searching the raw text for the key would be fragile, because the same text can stand in a comment or a value. I use the line of the element itself, so if the name attribute is wrapped onto a following line, the number still points at the start of the entry. I ask for line information only, so the handling of white space during the load is not altered.

Take a file shown as Core.resx with Title on line 12 holding Home, and Title again on line 40 holding Start. Today the text is "Remove duplicate key 'Title' from Resource file 'Core.resx'." With the new template it continues with "Line 40 repeats line 12 with a different value." If line 55 then has Title with Home once more, the present code repeats the first sentence word for word, whereas the new one ends in "Line 55 repeats line 12 with the same value."

That third entry shows a choice I make on purpose: every repeat is compared with the first occurrence, not with the one just before it. The first line is a stable reference, and the reader can judge all repeats against a single entry. The value comparison is an ordinal string comparison, so a difference in case alone counts as different. Keys keep the default comparer as well, so Title and title remain separate keys and neither is reported against the other.

The queries stay lazy and still read the value element, so an entry without a name or a value throws during enumeration exactly as the existing comment describes. Making that more tolerant would change which files get reported, which is a separate question. The line number adds no new way to fail here, since the elements come straight from the loaded document. Two entries squeezed onto one line give the same number twice, which is odd to read but true.

The wording lives in the Message metadata, and I assume MessageTemplate() returns that text; this still has to be checked. If some other template with only the first two slots were supplied, string.Format would ignore the extra arguments, so nothing breaks, though the details would not appear. Anything that matches the complete old message text will notice the longer one. The original sentence stays in front, so matching on its beginning still works. The arguments to Notify, including the suppression info, are unchanged.

A test should pin down the full text for a repeat with a different value and for one with the same value, with the line numbers checked against a fixture. A key occurring three times should give two notifications that both name the first line. The capitalised Data form needs its own case, because it goes through the second query. A file with Title and title should stay silent. I also adjust the comments that speak of a set, since they would otherwise describe a structure that is gone.

@@ -1,13 +1,15 @@
 /*
  * Reports every key that appears more than once in a resource file. The file is parsed as XML, and
  * entries are read from lower-case data elements with a name attribute. When no such element
- * exists, capitalised Data elements with a Name attribute are read instead. Each key is tracked in
- * a set, so the second and every later occurrence raises its own notification. Any load or read
- * error ends the check with no notification.
+ * exists, capitalised Data elements with a Name attribute are read instead. The first entry of each
+ * key is remembered, so the second and every later occurrence raises its own notification. That
+ * notification gives the line of the repeated entry, the line of the first one, and whether their
+ * values match. Any load or read error ends the check with no notification.
  */
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Rules;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using OBNOZO.Sdk;
@@ -22,11 +24,21 @@
         DisplayName = "Avoid duplicate keys in Resource file",
         Description = "Using duplicate keys in a Resource file (.resx) could lead to unexpected results.",
         DefaultSeverity = Severity.Warning,
-        Message = "Remove duplicate key '{0}' from Resource file '{1}'.",
+        Message = "Remove duplicate key '{0}' from Resource file '{1}'. Line {2} repeats line {3} with {4}.",
         Resolution = "Remove the duplicate key or change the key name to a unique value.",
         SharePointVersion = new string[] { "12", "14", "15", "16" })]
     public class AvoidDuplicateKeysInResourceFiles : Rule<RootFileReference>
     {
+        /// <summary>
+        /// One entry of a Resource file, with the line its element starts on.
+        /// </summary>
+        private class ResourceEntry
+        {
+            public string Name { get; set; }
+            public string Value { get; set; }
+            public int Line { get; set; }
+        }
+
         /// <summary>
         /// Visits the specified RootFileReference.
         /// </summary>
@@ -36,35 +48,48 @@
         {
             try
             {
-                XDocument xml = XDocument.Load(target.ManifestFile);
+                // Line numbers are only available when they are requested at load time.
+                XDocument xml = XDocument.Load(target.ManifestFile, LoadOptions.SetLineInfo);
 
                 // Linq XML only runs in .NET 3.5
-                var xmlData = xml.Descendants("data").Select(item => new { Name = item.Attribute("name").Value, Value = item.Element("value").Value });
+                var xmlData = xml.Descendants("data").Select(item => new ResourceEntry
+                {
+                    Name = item.Attribute("name").Value,
+                    Value = item.Element("value").Value,
+                    Line = ((IXmlLineInfo)item).LineNumber
+                });
 
                 // xmlData is a lazy query, so Count() and the loop below each run it again. An
                 // entry lacking the name attribute or value element throws during that run, and
                 // the catch then drops the whole file.
                 if (xmlData.Count() == 0)
                 {
-                    xmlData = xml.Descendants("Data").Select(item => new { Name = item.Attribute("Name").Value, Value = item.Element("Value").Value });
+                    xmlData = xml.Descendants("Data").Select(item => new ResourceEntry
+                    {
+                        Name = item.Attribute("Name").Value,
+                        Value = item.Element("Value").Value,
+                        Line = ((IXmlLineInfo)item).LineNumber
+                    });
                 }
 
-                // The set uses the default string comparer, which is ordinal and case-sensitive,
+                // The lookup uses the default string comparer, which is ordinal and case-sensitive,
                 // so "Title" and "title" count as different keys.
-                HashSet<string> hash = new HashSet<string>();
+                Dictionary<string, ResourceEntry> firstEntries = new Dictionary<string, ResourceEntry>();
 
                 foreach (var dataItem in xmlData)
                 {
                     // Example: keys A, B, A, A give two notifications for A; the first occurrence
-                    // only seeds the set.
-                    if (hash.Contains(dataItem.Name))
+                    // only seeds the lookup, and both later ones are compared with it.
+                    ResourceEntry firstEntry;
+                    if (firstEntries.TryGetValue(dataItem.Name, out firstEntry))
                     {
-                        string msg = string.Format(this.MessageTemplate(), dataItem.Name, target.ReadableElementName);
+                        string valueNote = dataItem.Value == firstEntry.Value ? "the same value" : "a different value";
+                        string msg = string.Format(this.MessageTemplate(), dataItem.Name, target.ReadableElementName, dataItem.Line, firstEntry.Line, valueNote);
                         this.Notify(target, msg, notifications, target.GetSuppressMessageInfo());
                     }
                     else
                     {
-                        hash.Add(dataItem.Name);
+                        firstEntries.Add(dataItem.Name, dataItem);
                     }
                 }
             }
